The slider part of the automated syllable-split test can go wrong when the activity itself is fine. In RandomClick mode the test can change its mind between correct and incorrect while one split is still in progress, so the intention it records may not match the split it made. In the incorrect modes, the second wrong try breaks down when the first syllable has only one letter, because no earlier gap exists. Each try should keep one answer throughout, and one-letter first syllables should still get a wrong split. Other words must keep their present targets.

There are two ways the slider drag can spoil a run here, and both come from how the target is worked out. One is about when the random answer is decided, the other about which character the second wrong try aims at. They meet in the same place: a drag is only useful to this test if it lands somewhere definite and _intended describes that landing.

The random part first. In the RandomClick branch of MoveSlider, _randomNumber is drawn afresh every time the branch runs, and the comment there says so: a new draw is made on each call where the button is up. The value then selects GetCorrectLocation or GetIncorrectLocation, and both take _intended by reference. So a redraw changes more than a candidate coordinate; it also rewrites the record of what the test meant to do.

Before the press this is untidy but harmless, since the target and the intention are replaced together. The trouble is after the drop. The button is up again, and if the handler runs once more at the same interaction before the activity moves on, which is probably how these handlers are driven, the branch draws again. Suppose the first draw is 0: x is the correct location, _intended is true, and the separator is dropped there. A further call draws 1, and _intended becomes false although the drop was correct. When the next state compares intention with outcome, it sees a mismatch the activity did not cause.

With the draw taken out of that branch, the same sequence behaves. The value 0 is drawn when the split step starts, every later MoveSlider call in that try reads 0, and _intended is set to true each time. A repeated call after the drop recomputes the same answer instead of inventing another one. A starting value of 1 works the same way in the other direction, with _intended staying false throughout.

The draw belongs at interaction 0 of the states that lead to an undecided drag. State 3 drags at interaction 4 and State 5 at interaction 6, so drawing at interaction 0 settles the choice well ahead of either. In State 5 the order matters: Test_Intended(_intended, false) judges the previous try, and I place the draw after it. The draw only touches _randomNumber, so it could not disturb that check anyway, but the order reads correctly: finish with the old answer, then choose the new one. The third try, with _attempt at 2, is forced to the correct position, so it needs no draw.

I considered keeping the draw inside MoveSlider behind a flag that says whether a choice has been made. That would need resetting at the right moment after every drop, and a missed reset would carry one answer into the next question. I also considered only drawing when the press is about to happen. That narrows the window but still ties the choice to the mouse state, which is exactly the coupling that causes the problem. Drawing at an earlier interaction keeps the decision tied to the question step.

Now the wrong targets. GetIncorrectLocation uses Characters[correctPositionToDivideAt] for attempt 0 and Characters[correctPositionToDivideAt - 2] for attempt 1. The comment on the second admits that Syllable1 must be at least two characters long. With a first syllable such as the "o" of "open", correctPositionToDivideAt is 1 and the index is -1. The lookup throws, so no x comes back and the second wrong drag has nowhere to go. The surrounding handler probably logs the exception as an automation error, and each later call would fail the same way, leaving the test stuck at that interaction.

For that word there is no gap to the left of the correct one inside the word, so the wrong split has to be on the right. I fall back to the character used by attempt 0, which for "open" is index 1 and splits after "op". If that character sits at ScreenX 140 with Width 20, the result is 140 + 20 × 0.8 = 156, where today there is only an exception. The intention stays false, which is right, since the split is still wrong.

A gap one further to the right would give two different wrong answers, but it may not exist: in a three-letter word with a one-letter first syllable, that would be the end of the word, which is no split at all. Reusing the first wrong gap needs no more from the word than attempt 0 already does. The cost is that the second try repeats the first one's mistake. I expect the activity to count any wrong split the same way, though it is worth checking that it also accepts a press and release when the separator already rests at that gap.

Longer syllables must not shift. With Syllable1 of length 3, attempt 0 still reads index 3 and attempt 1 still reads index 1, the same characters as today, and the 0.8 factor applies to the same ScreenX and Width. For length 2, attempt 1 reads index 0, which is valid, so the fallback must only trigger below zero. Any other attempt value still returns 0. I gather the index first and compute the location once, so the formula stands in one place within this method.

A few comments have to follow the behaviour. The one on _attempt promises a first and a second wrong target, which no longer means two distinct slider positions for a one-letter syllable. The one in State 5 describes the second wrong position as the gap before the correct one, which needs the same exception. The description of _randomNumber should say that the value is drawn ahead of the interaction that uses it, because that is now the rule that keeps an answer stable.

A test should pin both points. With a random factory that yields 0 and then 1, repeated MoveSlider calls within one try should leave the target and _intended unchanged, and the 1 should only take effect at the next try. For locations, first syllables of length 1, 2 and 3 on attempt 1 should read indices 1, 0 and 1. One visible side effect is that RandomClick now consumes one number per slider try instead of one per call, so a seeded run will follow a different sequence than before.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Picks the answer to give: 0 and 1 choose the first and second wrong targets, and 2
-        /// forces the correct one in the selection checks of MoveSlider and States 7 and 8.
+        /// forces the correct one in the selection checks of MoveSlider and States 7 and 8. For a
+        /// first syllable of one letter, 0 and 1 share the same wrong slider target.
         /// </summary>
         private int _attempt = 0;
         /// <summary>
@@ -82,8 +83,9 @@
         /// </summary>
         private IButtonSprite _spriteToClick;
         /// <summary>
-        /// Drawn with RandomFactory.Next(2) in RandomClick mode; zero means the correct answer and
-        /// any other value the incorrect one.
+        /// Drawn with RandomFactory.Next(2) in RandomClick mode, at an interaction before the one
+        /// that uses it, so that a single value decides the whole answer; zero means the correct
+        /// answer and any other value the incorrect one.
         /// </summary>
         private int _randomNumber;
         /// <summary>
@@ -196,6 +198,12 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        // The random choice for the first drag is drawn here, so every MoveSlider
+                        // call at interaction 4 works from the same value.
+                        if (_automation.TestMode == Imagine.Interface.Attributes.TestModes.RandomClick)
+                        {
+                            _randomNumber = RandomFactory.Next(2);
+                        }
                         break; //State3Int0
                     case 4:
                         // Interaction 4 of the split step begins the slider drag; attempt 0 means
@@ -279,10 +287,17 @@
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         Test_Intended(_intended, false);
+                        // The first try has been judged above; the random choice for the second
+                        // drag is drawn now and stays fixed through interaction 6.
+                        if (_automation.TestMode == Imagine.Interface.Attributes.TestModes.RandomClick)
+                        {
+                            _randomNumber = RandomFactory.Next(2);
+                        }
                         break; //State5Int0
                     case 6:
-                        // The second try drags to the second wrong position, the gap before the
-                        // correct one.
+                        // The second try drags to the second wrong position: the gap before the
+                        // correct one, or the first wrong gap again when the first syllable has
+                        // only one letter.
                         _attempt = 1;
                         MoveSlider(_attempt);
                         break; //State5Int6
@@ -867,9 +882,9 @@
                 }
                 else if (_automation.TestMode == Imagine.Interface.Attributes.TestModes.RandomClick)
                 {
-                    // In RandomClick a new draw is made on each call where the button is up, so
-                    // the target can change until the press succeeds.
-                    _randomNumber = RandomFactory.Next(2);
+                    // _randomNumber was drawn at interaction 0 of the current state. It must not
+                    // be drawn again here: this branch can also run after the separator has been
+                    // dropped, and a new value would then change _intended for a finished drag.
                     if (_randomNumber == 0)
                     {
                         x = GetCorrectLocation(correctPositionToDivideAt, ref _intended);
@@ -921,23 +936,35 @@
         private double GetIncorrectLocation(int correctPositionToDivideAt, int attempt, ref bool intended)
         {
             intended = false;
+            int characterIndex;
+
             // Attempt 0 targets one character too far: for length 3 it reads Characters[3],
             // placing the split after the fourth character. A character must exist after the
             // correct split.
             if (attempt == 0)
             {
-                return Test_WordSplitObject.Characters[correctPositionToDivideAt].Text.ScreenX + Test_WordSplitObject.Characters[correctPositionToDivideAt].Text.Width * EIGHTY_PERCENT;
+                characterIndex = correctPositionToDivideAt;
             }
             else if (attempt == 1)
             {
                 // Attempt 1 targets one character too early: for length 3 it reads Characters[1],
-                // the split after the second character. Syllable1 must be at least 2 characters
-                // long.
-                return Test_WordSplitObject.Characters[correctPositionToDivideAt - 2].Text.ScreenX + Test_WordSplitObject.Characters[correctPositionToDivideAt - 2].Text.Width * EIGHTY_PERCENT;
-            }
-
-            // Any other attempt value returns x = 0.
-            return 0d;
+                // the split after the second character.
+                characterIndex = correctPositionToDivideAt - 2;
+
+                // A first syllable of one letter has no gap before the correct one, so the wrong
+                // gap of attempt 0 is used again.
+                if (characterIndex < 0)
+                {
+                    characterIndex = correctPositionToDivideAt;
+                }
+            }
+            else
+            {
+                // Any other attempt value returns x = 0.
+                return 0d;
+            }
+
+            return Test_WordSplitObject.Characters[characterIndex].Text.ScreenX + Test_WordSplitObject.Characters[characterIndex].Text.Width * EIGHTY_PERCENT;
         }
 
         /// <summary>
